The Photoshop tests only write uncompressed files: every PSD built for them stores its composite channels as raw planes. Photoshop itself normally saves 8-bit composites PackBits-compressed, with a table of packed row lengths ahead of the data. That is the path real files take through the reader, and nothing exercises it today. A broken run decoder or a misread row table would go unnoticed. The suite should also build PackBits-compressed 8-bit Photoshop files and check that they open as Psd8, at full size, with every sample equal to the pattern they were built from.

The PSD helper writes a fixed header, three empty sections and then a compression word. It always writes 0 for that word, then the three channel planes one after another, each sample taken from the value callback. For depth 8 a sample is one byte; otherwise it is a big-endian float. The only PSD test builds an 8-bit file from the mixed pattern and a 32-bit file from the HDR values, and both are uncompressed. So only one branch of the reader's PSD composite decoding is covered, and it is the branch a program seldom meets. Photoshop writes 8-bit composites with compression 1. That is PackBits, preceded by a table that gives the packed byte count of every row of every channel.

The gap is in what this file tests. The helper gives no way to write the compressed layout. The natural place to fill it is the helper, so that the same value callback can produce either layout and the expected pixels stay defined by Pattern as they are now.

I am giving Psd an optional third parameter, rle, which defaults to false. The existing calls, Psd(8, ...) and Psd(32, ...), keep writing exactly the bytes they write today. When rle is true, the compression word becomes 1. The helper then builds each channel's rows as W bytes from the callback and packs each row on its own. It writes the row-length table as big-endian 16-bit counts and the packed rows after it, both in the same order as the planes today: every row of the first file channel, then the second, then the third. It returns at that point, before the raw plane loop. The comment that now says "then compression 0 for raw channel data" becomes false in general, so I am rewording it to describe both values.

PackBits only makes sense here for one-byte samples. Photoshop uses other schemes for deeper channels. So the helper throws an ArgumentException when rle is asked for with any depth other than 8, rather than writing a file no reader expects. No current call passes rle, so the guard changes nothing for them.

The encoder is a small private static PackBits(byte[] row) next to Psd. It measures the run starting at the current byte, up to 128. A run of two or more becomes the header byte 1 - run followed by the repeated byte. Otherwise it collects a literal stretch, stopping before the next pair of equal bytes or at 128 bytes, and writes length - 1 followed by the bytes. The cast of a negative int to byte is unchecked in a non-constant expression, so 1 - 63 = -62 becomes 194. A reader taking that as signed gets -62 and repeats the byte 1 - (-62) = 63 times, which is what PackBits requires. The literal loop always advances at least once, because it is only entered when the run length is 1. That means the current byte is either the last one or differs from its neighbour, so the loop cannot stall.

I considered encoding only runs, or only literals. Either would be simpler and still be valid PackBits. But a reader that mishandles one header kind would then slip through. The two patterns the file already has cover both kinds without inventing new data. In the smooth pattern, blue is 32768 everywhere, so its high byte is 128 across the whole row. Green depends only on y, so each green row is constant. Red is x * 65535 / 62 shifted down by 8, which moves by about 4 levels per pixel, so a red row has no two equal neighbours. The mixed pattern's high byte jumps by roughly 48 per pixel modulo 256, so its rows come out as literal stretches.

Take the first row of the smooth image. Red goes through the callback as file channel 0. Under the present lines that row sits in the first plane as 63 raw bytes; under the new lines it packs to the header 62 followed by the 63 bytes, 64 bytes in all. Green's row of zeros packs to 194, 0, and blue's row of 128s to 194, 128. So the table holds 64 for each red row and 2 for each green and blue row.

Sizes follow from that. The raw file is 26 header bytes, 12 bytes of section lengths, 2 for the compression word and 3 × 47 × 63 = 8883 samples, 8923 in all. The packed smooth file has the same 40 leading bytes, a 282-byte row table and 47 × (64 + 2 + 2) = 3196 bytes of rows, 3518 in all. The mixed pattern packs slightly larger than it is raw, which is normal for PackBits on noisy data. So I only assert the size relation for the smooth case.

The new test is PackBitsCompressedPhotoshopFilesOpenWithTheirCompositeImage. It loops over smooth true and false and uses the same callback shape as the existing 8-bit case: Pattern at channel 2 - c, shifted down by 8, because file channels are R, G, B while Pattern indexes B, G, R. It builds the raw and packed bytes in memory. It first checks that the packed bytes really carry compression 1. The word sits at offset 38: the 26-byte header plus three 4-byte section lengths. That check pins the helper itself, so the test cannot pass by accident through the raw path. For the smooth pattern it also checks that the packed bytes are shorter than the raw ones.

It then writes the packed file to the temporary folder and opens it. It asserts Psd8, the W × H size and 8 bits per sample, and compares every sample with the pattern, as the raw test does. The file name depends on the pattern, so the two iterations do not overwrite each other.

Some edge cases stay out of reach. With W at 63, no row is long enough to split a run or a literal at the 128-byte limit. The encoder handles that limit anyway, so it stays correct if the width constant ever grows. Rows that mix literals and runs are not covered by these patterns either. Each row is either all literal or a single run, although the image as a whole mixes both kinds across channels. Row-by-row decoding is the part most likely to go wrong, since the reader must use the table to find each row's start. Every one of the 141 rows here has a packed length different from its raw length, so an offset error would shift whole rows and show at once in the sample comparison.

The only other spots that change are the prose summaries. The file's opening comment says PSD bytes are written by hand, and the class summary speaks of files made here for formats the program only opens. Both should now say that the hand-written PSDs include PackBits-compressed composites. The existing PSD test, the HDR and DNG helpers, and every assertion elsewhere stay as they are; no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks that images survive a save and reopen across file formats. The helpers build 8 and 16-bit
  * BGR images and packed RGBE 32-bit images from known patterns, save them through MainForm.SaveAs
  * with the filter entry found by extension, and compare the reopened samples with the pattern. For
- * formats the program only opens, PSD and DNG bytes are written by hand, the DNG through a small
- * TIFF writer. Other tests cover EXIF orientation, metadata copied through the exiftool process,
+ * formats the program only opens, PSD and DNG bytes are written by hand, the PSD raw or with its
+ * 8-bit channels PackBits-compressed, the DNG through a small TIFF writer. Other tests cover EXIF
+ * orientation, metadata copied through the exiftool process,
  * resizing, a failed save, and the exceptions for broken or misnamed files. Each test works in the
  * temporary folder that FileTests creates and deletes.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Images saved by the program (MainForm.SaveAs, PhotoImage.Save*) and opened again as PhotoImage, for each
-	/// family of formats; files made here for the formats the program only opens (PSD, camera raw).
+	/// family of formats; files made here for the formats the program only opens (PSD, raw or PackBits-compressed,
+	/// camera raw).
 	/// </summary>
 	[Collection("Registry and memory")]
 	public class ImageFilesTests : FileTests
@@ -368,9 +370,14 @@
 			return -1;
 		}
 
-		/// <summary>A Photoshop file of one RGB composite image, uncompressed, channel after channel.</summary>
-		private static byte[] Psd(int depth, Func<int, int, int, double> value)
-		{
+		/// <summary>
+		/// A Photoshop file of one RGB composite image, channel after channel, uncompressed or, with rle, 8-bit
+		/// channels packed row by row with PackBits.
+		/// </summary>
+		private static byte[] Psd(int depth, Func<int, int, int, double> value, bool rle = false)
+		{
+			if (rle && depth != 8)
+				throw new ArgumentException("PackBits is written for 8-bit channels only.");
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
 			// PSD integers are big-endian, so both helpers write the high part first.
@@ -386,12 +393,31 @@
 			u32(W);
 			u16(depth);
 			u16(3);
-			// Three empty sections, each with a zero length, then compression 0 for raw channel
-			// data.
+			// Three empty sections, each with a zero length, then the compression: 0 for raw
+			// channel data, 1 for PackBits rows behind a table of their packed lengths.
 			u32(0);
 			u32(0);
 			u32(0);
-			u16(0);
+			u16(rle ? 1 : 0);
+			if (rle)
+			{
+				// The table and the rows list every row of the first channel, then of the second,
+				// then of the third, in R, G, B order.
+				byte[][] rows = new byte[3 * H][];
+				for (int c = 0; c < 3; c++)
+					for (int y = 0; y < H; y++)
+					{
+						byte[] row = new byte[W];
+						for (int x = 0; x < W; x++)
+							row[x] = (byte)value(x, y, c);
+						rows[c * H + y] = PackBits(row);
+					}
+				foreach (byte[] packed in rows)
+					u16(packed.Length);
+				foreach (byte[] packed in rows)
+					w.Write(packed);
+				return ms.ToArray();
+			}
 			// Channels are written one whole plane at a time, in R, G, B order.
 			for (int c = 0; c < 3; c++)
 				for (int y = 0; y < H; y++)
@@ -412,6 +438,37 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>One row packed with PackBits: runs of 2 to 128 equal bytes and literal stretches of up to 128.</summary>
+		private static byte[] PackBits(byte[] row)
+		{
+			MemoryStream ms = new MemoryStream();
+			int i = 0;
+			while (i < row.Length)
+			{
+				int run = 1;
+				while (i + run < row.Length && run < 128 && row[i + run] == row[i])
+					run++;
+				if (run >= 2)
+				{
+					// A run's header is 1 - run as a signed byte, followed by the repeated byte.
+					ms.WriteByte((byte)(1 - run));
+					ms.WriteByte(row[i]);
+					i += run;
+				}
+				else
+				{
+					// A literal stretch stops before the next pair of equal bytes; its header is
+					// its length less one.
+					int start = i;
+					while (i < row.Length && i - start < 128 && (i + 1 >= row.Length || row[i] != row[i + 1]))
+						i++;
+					ms.WriteByte((byte)(i - start - 1));
+					ms.Write(row, start, i - start);
+				}
+			}
+			return ms.ToArray();
+		}
+
 		[Fact]
 		public void PhotoshopFilesOpenWithTheirCompositeImage()
 		{
@@ -445,6 +502,35 @@
 						// within 1% of the pixel's brightest channel.
 						Assert.True(Math.Abs(FromRgbe(pixels, i * 4L, c) - expected) <= 0.01 * MaxChannel(pixels, i * 4L) + 1e-6, "pixel " + i);
 					}
+			}
+		}
+
+		[Fact]
+		public void PackBitsCompressedPhotoshopFilesOpenWithTheirCompositeImage()
+		{
+			// The smooth pattern packs mostly into runs (blue is constant, green constant along a
+			// row); the mixed pattern packs into literal stretches.
+			foreach (bool smooth in new[] { true, false })
+			{
+				Func<int, int, int, double> value = (x, y, c) => Pattern(x, y, 2 - c, smooth) >> 8;
+				byte[] raw = Psd(8, value), packed = Psd(8, value, true);
+				// The compression field follows the 26-byte header and the three 4-byte section
+				// lengths: 1 marks PackBits.
+				Assert.Equal(1, (packed[38] << 8) | packed[39]);
+				if (smooth)
+					Assert.True(packed.Length < raw.Length, packed.Length + " >= " + raw.Length);
+				string path = File((smooth ? "smooth" : "mixed") + "-packed.psd");
+				System.IO.File.WriteAllBytes(path, packed);
+				using (PhotoImage opened = new PhotoImage(path))
+				{
+					Assert.Equal(EImageFormatType.Psd8, opened.ImageFormat);
+					Assert.Equal(new Size(W, H), opened.Size);
+					Assert.Equal(8, opened.BitsPerSample);
+					for (int y = 0; y < H; y++)
+						for (int x = 0; x < W; x++)
+							for (int c = 0; c < 3; c++)
+								Assert.Equal(Pattern(x, y, c, smooth) >> 8, Sample(opened, x, y, c));
+				}
 			}
 		}
 
